A mapping row without a category or configuration breaks batch numbering. If such a row is checked, the run fails there and the categories after it are never numbered. If a row has no category, every row below it is lost when the configuration is collected. Incomplete checked rows should appear in the result report as not processed, while all complete rows are numbered and kept.

DoBatchNumbering reads mappedToRun.SourceItem.Value and mappedToRun.MappedToItem.Value for each checked row without asking whether either item is set. CollectConfiguration has the same habit with mappingItem.SourceItem.Value.Id, although the category is the one thing a freshly added row probably lacks. In both methods a null item raises a NullReferenceException inside the loop, so one unfinished row affects the rows after it. The summary on CollectConfiguration even says that when a row throws, only the rows added before it are kept.

Take three checked rows: Walls with a configuration, a row with nothing chosen, and Doors with a configuration. In the present run Walls is handled, the second row throws at SourceItem.Value, and Doors is never reached. Collecting the same grid stores an item for Walls only. With the new lines the run handles Walls, adds one report line for the second row and continues with Doors, so countTotal reaches 3. Collecting the grid stores Walls and Doors.

I could simply ignore incomplete rows during the run, but the user checked them and expects something to happen. If they were skipped silently, the run could probably end with a plain success message. So I count such a row in countTotal, leave countProcessed alone and add a SimpleReportItemViewModel whose reason says whether the category or the configuration is missing. This is why countTotal++ has to come before the check. When both are missing, the reason names the category, since that has to be chosen first. The two reasons are new localization keys with English default texts, so translations still have to be added. In CollectConfiguration, skipping is the right answer: a stored item is identified by its CategoryId, and inventing an id for an empty row would put a meaningless value into saved data.

A row with a category but no configuration is treated differently in the two places. The run cannot number it, so it is reported. CollectConfiguration still stores it, because only a missing category leads to the skip, and the user's choice of category survives. A MappedToItem that exists but holds a null Value also lands in the report, because config is then null. The caller can notice one more difference: a run with an incomplete row now goes on to its normal end instead of throwing, so ShowForFramingIntegration, whose result Core.cs takes over, probably yields Succeeded where it yields Cancelled today. I accept that, because the complete rows really are numbered.

A test should pin down that collecting complete, empty and complete rows gives two items in their original order, with Perform and CategoryId intact, and that a row with only a category is still collected. For the run, it should check that the category after an incomplete row is numbered, and that the report has one line for the incomplete row and counts it in the total but not as processed. A grid with only complete rows should behave as it does now.

@@ -252,19 +252,35 @@
                         // so a cancel stops the run without starting the next category.
                         if (ProgressUtilities.WasTerminatedByUser()) return false;
 
-                        var category = mappedToRun.SourceItem.Value;
+                        var category = mappedToRun.SourceItem?.Value;
+
+                        var config = mappedToRun.MappedToItem?.Value;
+
+                        countTotal++;
+
+                        // A checked row without a category or configuration cannot be numbered; it
+                        // is reported as not processed and the remaining rows still run.
+                        if (category == null || config == null)
+                        {
+                            var incompleteReason = category == null
+                                ? Localization.GetString("messageBatchNumberingCategoryIsNotSelected", "Category is not selected")
+                                : Localization.GetString("messageBatchNumberingConfigurationIsNotSelected", "Configuration is not selected");
+
+                            messages.Add(new SimpleReportItemViewModel(
+                                category?.Name ?? Localization.GetString("cElementsBatchNumbering"),
+                                mappedToRun.MappedToItem?.Name ?? string.Empty,
+                                incompleteReason));
+
+                            continue;
+                        }
 
                         var builtInCategory = category.GetBuiltInCategory();
-
-                        var config = mappedToRun.MappedToItem.Value;
 
                         // Elements are gathered per row from the document; the count is used below
                         // to decide whether a row is counted as processed.
-                        var elements = SortMarkCommon.GetElementsByCategory(_docH.Doc, mappedToRun.SourceItem.Value);
+                        var elements = SortMarkCommon.GetElementsByCategory(_docH.Doc, category);
 
                         var elementsCount = elements.Count;
-
-                        countTotal++;
 
                         // QR/barcode configurations are turned into a parameter provider; when
                         // that conversion returns null the row is skipped without any message.
@@ -639,7 +655,8 @@
         /// Converts the grid rows into a new batch configuration storing, per row, the Perform
         /// flag, category id and mapped configuration GUID. If no configuration is current yet, the
         /// first one from the default factory supplies the name, GUID and predefined flag. If a row
-        /// throws, the rows added before it are kept. The result becomes the current configuration.
+        /// throws, the rows added before it are kept. Rows without a category are left out. The
+        /// result becomes the current configuration.
         /// </summary>
         public ElementsBatchNumeringConfiguration CollectConfiguration(MapToItemsViewModel<Category, IConfiguration> mappingVm)
         {
@@ -656,6 +673,11 @@
             {
                 foreach (var mappingItem in mappingVm.AvailableItems)
                 {
+                    // A stored item is identified by its category id, so a row without a category
+                    // is skipped instead of ending the loop and losing the rows after it.
+                    if (mappingItem.SourceItem?.Value == null)
+                        continue;
+
                     var batchItem = new CategoryBatchNumeringConfiguration()
                     {
                         Perform     = mappingItem.Perform,
